When the hold time on the torture wheel runs out, all four ropes break in the same frame and the boss simply drops, with nothing to show that the end is near. The ropes should give way one after another towards the end of the hold, feet before hands, each freeing only its own limb, with the spacing adjustable per weapon. The last rope should still go at the level's existing release time, and short holds must fit the sequence too. Dragging the boss off still frees it at once. The wheel should undo only the joints it made itself.

Today the end of a hold is a single event. While the boss is pinned, Update adds Time.deltaTime to releaseTimer, and once that reaches releaseTimeByLevel[currentLevel] it calls detachBoss. That method gives every rope its broken sprite, starts a one second fade and destroys a FixedJoint on each of the four limbs. With the default of 20 seconds nothing happens at 19.9 and everything happens at 20.

The obstacle to anything more gradual is that the wheel keeps no record of what it tied. attachBoss adds a FixedJoint to a limb and then forgets it, and detachBoss finds a joint again by asking each limb for its first FixedJoint. That is enough to drop everything together, but it gives me no handle on one rope and the limb that belongs to it. So the first thing I need is a small record pairing the two, kept for as long as the tie holds.

The lookup has a second weakness that the record cures. GetComponent returns some FixedJoint on the limb, not necessarily the one the wheel added. The comment on detachBoss says it can run when no boss is attached, and in that case it still destroys whatever fixed joint a hand or foot carries. If something else has pinned that limb, the wheel undoes it. attachBoss has the mirror problem: it adds a joint and then sets connectedBody through the same lookup, which may reach an older joint. Using the component that AddComponent returns settles both.

For timing I want the full release to stay where the level says it is, so I count backwards from it. With a spacing of 1.5 seconds and n ropes left, the next one is due at the release time minus 1.5 times n minus one. At 20 seconds and four ropes that gives 15.5, 17 and 18.5, and the fourth goes at 20 through the existing call to detachBoss. Under the present lines all four go at 20. Counting forwards and extending the hold would change the balance of every level, which nobody is asking for.

A short hold needs care. releaseTimeByLevel is a public array, so a level can be given 4 seconds, and 4 minus 4.5 is negative: the first rope would break in the very frame the timer starts. I therefore cap the spacing at the release time divided by the number of ropes tied. For 4 seconds and four ropes the spacing becomes 1, and the ropes go at 1, 2, 3 and 4. The divisor has to be the number tied at the start, not the number left, or the spacing would stretch as ropes break and the rhythm would drift.

The spacing itself belongs in a public field beside releaseTimeByLevel, so it can be tuned in the same way. Setting it to zero makes every due time equal to the release time, so all ropes break in one frame again. That is a useful property, because it means the old look is one setting away and needs no separate switch.

The order should be deliberate. Feet first leaves the boss hanging by its hands, which reads better than whatever order the child joints happen to come back in. A random pick would give variety but would make the behaviour harder to check. A configurable list of rope names would add strings that can drift from the object names. Putting feet at the front of the list and hands at the back is enough, and the two feet may go in either order.

Several ropes may fall due together after a long frame. If the timer jumps from 15 to 17.2, both the 15.5 and the 17 ropes are due, so the check has to loop until the next one is not yet due. It also has to stop at the last rope, because the final one must go through detachBoss, which clears bossIsInChair as well. The bracket shown at level 2 is hidden there too, so it stays up until the boss is really free.

Dragging must keep working at any stage. Update calls detachBoss when the pinned boss is dragged after having been let go, and then carries on to the timer in the same frame. By then the list of ties is empty, so the new check finds nothing to do. If two ropes have already gone when the player pulls, detachBoss destroys the two joints that remain and empties the list. bossIsInChair stays true while any rope holds, so a half-freed boss cannot be placed a second time.

Ropes that have already snapped need to be left alone by the final release. Each early break starts its own one second fade, and starting it again at 20 seconds on a rope that broke at 18.5 would at best be wasted and at worst restart something visible, depending on how FadeTo treats a finished fade. I keep a list of the ropes broken during the current hold and skip them in detachBoss. The list is emptied when a boss is attached, since that is when the ropes are shown whole again.

I do not want detachBoss to walk only the tied limbs, though. It treats every child joint whose name contains Rope as a rope, and attachBoss fades every child joint to full alpha. If the wheel has a rope beyond the four named ones, it has to break and fade at the end as it does now. So the loop over child joints stays, and only the limb joints come from the record.

The four limb branches in attachBoss are the same steps written out in full: move the limb to the rope's x and y while keeping its own z, copy the rope's rotation, then join the two. The only difference that matters is that feet are turned a further 90 degrees about z. Recording a tie in four copies would make that worse, so I fold them into one helper that takes the angle and returns the tie. A hand passes zero, which leaves the rope's rotation unchanged. The right foot is currently rotated before it is moved, but position and rotation are set independently, so the order has no effect.

A limb may disappear while pinned, since detachBoss currently checks each one for null. In that case the recorded joint is gone too, and Destroy accepts a missing object quietly, so the matching rope still snaps on schedule. Because the record points at the joint itself, releasing no longer goes through currentBossRef at all, which also means the joints on the boss that was actually tied are the ones removed.

A test should pin a boss at a 20 second level and check four limb joints just before 15.5, three after it, two after 17, one after 18.5 and none at 20, with both feet freed before either hand. It should repeat this with a 4 second release, with a spacing of zero, and with a single step that crosses two due times. It should drag the boss off after the first break and find every wheel joint gone, and it should give a hand an unrelated FixedJoint and check that destroying an empty wheel leaves it in place.

@@ -1,13 +1,15 @@
 /*
  * Lets the player drag the boss onto a wheel, pins its hands and feet to the wheel's rope joints
- * for a time set per level, then breaks the ropes and lets it go. The trigger callbacks count
- * draggable colliders inside the zone. Update combines that count with the drag state of the boss
- * body and head to decide when to call attachBoss or detachBoss. attachBoss adds a FixedJoint from
- * each limb to its rope, and detachBoss switches the ropes to broken sprites and destroys those
- * limb joints. The flags bossReleased and bossRemoved stop one continuous drag from both placing
- * the boss and pulling it off again.
+ * for a time set per level. Towards the end of that time the ropes break one after another, feet
+ * first, and the last one lets the boss go. The trigger callbacks count draggable colliders inside
+ * the zone. Update combines that count with the drag state of the boss body and head to decide when
+ * to call attachBoss or detachBoss. attachBoss adds a FixedJoint from each limb to its rope and
+ * records the pair, breakDueRopes frees single limbs as their time comes, and detachBoss breaks
+ * whatever still holds. The flags bossReleased and bossRemoved stop one continuous drag from both
+ * placing the boss and pulling it off again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TortureWheelWeaponScript : WeaponScript {
 	/// <summary>
@@ -21,10 +23,15 @@
 	/// </summary>
 	public float timeUntilBossInChair				= 0.1f;
 	/// <summary>
-	/// Indexed by currentLevel, so it needs an entry for every level the weapon can have or Update
-	/// throws once the boss is pinned.
+	/// Seconds until the last rope breaks and the boss is free. Indexed by currentLevel, so it needs
+	/// an entry for every level the weapon can have or Update throws once the boss is pinned.
 	/// </summary>
 	public float[] releaseTimeByLevel				= new float[]{ 20f, 20f, 20f };
+	/// <summary>
+	/// Seconds between two ropes breaking, counted back from the release time. Zero breaks all of
+	/// them together at the release time; short release times squeeze it, see breakDueRopes.
+	/// </summary>
+	public float ropeBreakInterval					= 1.5f;
 	
 	private bool bossInTriggerZone					= false;
 	/// <summary>
@@ -49,6 +56,27 @@
 	/// Reset to zero on each attach and advanced only while the boss is pinned.
 	/// </summary>
 	private float releaseTimer						= 0.0f;
+
+	/// <summary>
+	/// One rope of the wheel and the joint that attachBoss put on the limb it holds.
+	/// </summary>
+	private class RopeTie {
+		public FixedJoint rope;
+		public FixedJoint limbJoint;
+	}
+
+	/// <summary>
+	/// Ties that still hold, in the order in which they will break.
+	/// </summary>
+	private List<RopeTie> ropeTies					= new List<RopeTie>();
+	/// <summary>
+	/// Number of ties right after attaching; it does not shrink as ropes break.
+	/// </summary>
+	private int ropesTied							= 0;
+	/// <summary>
+	/// Ropes that broke ahead of the final release during the current hold.
+	/// </summary>
+	private List<FixedJoint> brokenRopes			= new List<FixedJoint>();
 
 
 	protected override void Start() {
@@ -120,9 +148,10 @@
 		
 
 
-			// With level 0 and 20 seconds, the boss is released about 20 seconds after being
-			// pinned, even if nobody drags it.
+			// With level 0, 20 seconds and an interval of 1.5, the ropes break about 15.5, 17, 18.5
+			// and 20 seconds after the boss was pinned, even if nobody drags it.
 			releaseTimer += Time.deltaTime;
+			breakDueRopes();
 
 			if(releaseTimer >= releaseTimeByLevel[currentLevel]){
 				detachBoss();
@@ -182,8 +211,31 @@
 		bossInTriggerZone = bossCollidersInZone > 0;
 	}
 
+	/// <summary>
+	/// Breaks every rope whose time has come, except the last one, which is left to detachBoss so
+	/// that the boss counts as pinned until the release time.
+	/// </summary>
+	private void breakDueRopes(){
+		float releaseTime = releaseTimeByLevel[currentLevel];
+		// On a short hold each rope gets an equal share of the time, so that the first one does not
+		// break in the moment the boss is pinned.
+		float interval = Mathf.Min(ropeBreakInterval, releaseTime / ropesTied);
+
+		// A long frame can make more than one rope due.
+		while(ropeTies.Count > 1 && releaseTimer >= releaseTime - interval * (ropeTies.Count - 1)){
+			RopeTie tTie = ropeTies[0];
+			ropeTies.RemoveAt(0);
+			brokenRopes.Add(tTie.rope);
+			showBrokenRope(tTie.rope);
+			Destroy (tTie.limbJoint);
+		}
+	}
+
 	//methods for attaching and release boss
 	public void attachBoss(){
+		//all ropes are whole again
+		brokenRopes.Clear();
+
 		//play animation for attachment/pulling of joint on ropeLeftSlack,..Right..
 		FixedJoint[] childJoints = GetComponentsInChildren<FixedJoint> ();
 		// Each rope joint is matched by its object name to one boss limb. The limb is moved to the
@@ -195,52 +247,17 @@
 				tFjoint.gameObject.GetComponent<tk2dSprite>().GetSpriteIdByName("tortureWheelRope" + currentLevel);
 			}
 
+			// Feet are turned 90 degrees about z relative to their rope, while hands take the rope's
+			// rotation unchanged. Feet go to the front of the list, so they come loose before the
+			// hands do.
 			if(tFjoint.gameObject.name == "RopeLeftFoot"){
-				//set foot lower,
-				Vector3 tPosLeftFoot = tFjoint.transform.position;
-				tPosLeftFoot.z = GameController.instance.currentBossRef.leftFoot.gameObject.transform.position.z;
-				GameController.instance.currentBossRef.leftFoot.gameObject.transform.position = tPosLeftFoot;
-				
-				Quaternion tRotation = Quaternion.AngleAxis(90, Vector3.forward);
-				// Feet are turned 90 degrees about z relative to their rope, while hands take the
-				// rope's rotation unchanged.
-				GameController.instance.currentBossRef.leftFoot.gameObject.transform.rotation = tFjoint.transform.rotation * tRotation;
-				
-				//attach joint to wheel
-				GameController.instance.currentBossRef.leftFoot.gameObject.AddComponent(typeof(FixedJoint));
-				GameController.instance.currentBossRef.leftFoot.gameObject.GetComponent<FixedJoint>().connectedBody = tFjoint.rigidbody;
+				ropeTies.Insert(0, tieLimb(tFjoint, GameController.instance.currentBossRef.leftFoot.gameObject, 90f));
 			}else if(tFjoint.gameObject.name == "RopeRightFoot"){
-				//set foot lower, 
-				Quaternion tRotation = Quaternion.AngleAxis(90, Vector3.forward);
-				GameController.instance.currentBossRef.rightFoot.gameObject.transform.rotation = tFjoint.transform.rotation * tRotation;
-				
-				Vector3 tPosLeftFoot = tFjoint.transform.position;
-				tPosLeftFoot.z = GameController.instance.currentBossRef.rightFoot.gameObject.transform.position.z;
-				GameController.instance.currentBossRef.rightFoot.gameObject.transform.position = tPosLeftFoot;
-				
-				//attach joint to wheel
-				GameController.instance.currentBossRef.rightFoot.gameObject.AddComponent(typeof(FixedJoint));
-				GameController.instance.currentBossRef.rightFoot.gameObject.GetComponent<FixedJoint>().connectedBody = tFjoint.rigidbody;
+				ropeTies.Insert(0, tieLimb(tFjoint, GameController.instance.currentBossRef.rightFoot.gameObject, 90f));
 			}else if(tFjoint.gameObject.name == "RopeLeftHand"){
-				//set hand lower,
-				Vector3 tPosLeftFoot = tFjoint.transform.position;
-				tPosLeftFoot.z = GameController.instance.currentBossRef.leftHand.gameObject.transform.position.z;
-				GameController.instance.currentBossRef.leftHand.gameObject.transform.position = tPosLeftFoot;
-				GameController.instance.currentBossRef.leftHand.gameObject.transform.rotation = tFjoint.transform.rotation;
-				
-				//attach joint to wheel
-				GameController.instance.currentBossRef.leftHand.gameObject.AddComponent(typeof(FixedJoint));
-				GameController.instance.currentBossRef.leftHand.gameObject.GetComponent<FixedJoint>().connectedBody = tFjoint.rigidbody;
+				ropeTies.Add(tieLimb(tFjoint, GameController.instance.currentBossRef.leftHand.gameObject, 0f));
 			}else if(tFjoint.gameObject.name == "RopeRightHand"){
-				//set hand lower,
-				Vector3 tPosLeftFoot = tFjoint.transform.position;
-				tPosLeftFoot.z = GameController.instance.currentBossRef.rightHand.gameObject.transform.position.z;
-				GameController.instance.currentBossRef.rightHand.gameObject.transform.position = tPosLeftFoot;
-				GameController.instance.currentBossRef.rightHand.gameObject.transform.rotation = tFjoint.transform.rotation;
-				
-				//attach joint to wheel
-				GameController.instance.currentBossRef.rightHand.gameObject.AddComponent(typeof(FixedJoint));
-				GameController.instance.currentBossRef.rightHand.gameObject.GetComponent<FixedJoint>().connectedBody = tFjoint.rigidbody;
+				ropeTies.Add(tieLimb(tFjoint, GameController.instance.currentBossRef.rightHand.gameObject, 0f));
 			}
 				
 			// Every child joint, rope or not, is faded to full alpha.
@@ -261,37 +278,29 @@
 		}
 			
 
+		ropesTied = ropeTies.Count;
 		bossIsInChair = true;
 	
 	}
 
 	/// <summary>
-	/// Also runs on timeout, when dragged off, and from OnDestroy, possibly when no boss is
-	/// attached.
+	/// Breaks all ropes that still hold. Runs on timeout, when dragged off, and from OnDestroy,
+	/// possibly when no boss is attached; then there are no ties and the limbs are not touched.
 	/// </summary>
 	public void detachBoss(){
 		FixedJoint[] childJoints = GetComponentsInChildren<FixedJoint> ();
 		foreach(FixedJoint tFjoint in childJoints) {
-			if(tFjoint.gameObject.name.Contains("Rope")){
-				tFjoint.gameObject.GetComponent<tk2dSprite>().spriteId = 
-				tFjoint.gameObject.GetComponent<tk2dSprite>().GetSpriteIdByName("tortureWheelRope" + currentLevel + "Broken");
-				GameController.instance.ghTool.FadeTo (tFjoint.gameObject, 0.0f, 1.0f);
-			}
-		}
-		
-		//remove join to parents child objects
-		if(GameController.instance.currentBossRef.rightFoot != null){
-			Destroy (GameController.instance.currentBossRef.rightFoot.gameObject.GetComponent<FixedJoint>());
-		}
-		if(GameController.instance.currentBossRef.rightHand != null){
-			Destroy (GameController.instance.currentBossRef.rightHand.gameObject.GetComponent<FixedJoint>());
-		}
-		if(GameController.instance.currentBossRef.leftHand != null){
-			Destroy (GameController.instance.currentBossRef.leftHand.gameObject.GetComponent<FixedJoint>());
-		}
-		if(GameController.instance.currentBossRef.leftFoot != null){
-			Destroy (GameController.instance.currentBossRef.leftFoot.gameObject.GetComponent<FixedJoint>());
-		}
+			// Ropes that broke earlier in this hold have their own fade and are left alone.
+			if(tFjoint.gameObject.name.Contains("Rope") && !brokenRopes.Contains(tFjoint)){
+				showBrokenRope(tFjoint);
+			}
+		}
+		
+		//remove only the limb joints that this wheel made
+		foreach(RopeTie tTie in ropeTies) {
+			Destroy (tTie.limbJoint);
+		}
+		ropeTies.Clear();
 		
 		if(currentLevel == 2) {
 			tk2dSprite[] childSprites = GetComponentsInChildren<tk2dSprite>();
@@ -305,6 +314,33 @@
 		bossIsInChair = false;
 	}
 
+	/// <summary>
+	/// Moves the limb to the rope's x and y, keeping its own z, turns it by the given angle about z
+	/// relative to the rope, and joins it to the rope's rigidbody.
+	/// </summary>
+	private RopeTie tieLimb(FixedJoint rope, GameObject limb, float angleToRope){
+		Vector3 tPos = rope.transform.position;
+		tPos.z = limb.transform.position.z;
+		limb.transform.position = tPos;
+		limb.transform.rotation = rope.transform.rotation * Quaternion.AngleAxis(angleToRope, Vector3.forward);
+
+		//attach joint to wheel
+		RopeTie tTie = new RopeTie();
+		tTie.rope = rope;
+		tTie.limbJoint = limb.AddComponent<FixedJoint>();
+		tTie.limbJoint.connectedBody = rope.rigidbody;
+		return tTie;
+	}
+
+	/// <summary>
+	/// Switches the rope to the broken sprite of the current level and fades it out over a second.
+	/// </summary>
+	private void showBrokenRope(FixedJoint rope){
+		tk2dSprite tSprite = rope.gameObject.GetComponent<tk2dSprite>();
+		tSprite.spriteId = tSprite.GetSpriteIdByName("tortureWheelRope" + currentLevel + "Broken");
+		GameController.instance.ghTool.FadeTo (rope.gameObject, 0.0f, 1.0f);
+	}
+
 	protected void OnDestroy() {
 		// Removes the limb joints that attachBoss added, so none of them stay on the boss after
 		// the wheel is destroyed.
